SpinControl's Up and Down commands always move Value by exactly one, which is tedious over wide ranges. Let users set the amount per control, in XAML or by binding, through a Step property. It should default to one and reject zero or negative amounts.

OnIncrease is just Value++ and OnDecrease is just Value--, so the amount a key press moves the number is fixed in the code. The only way to change it today is to subclass and override these two virtual methods, which is a lot of work for a single number and out of reach of plain markup. Someone choosing a value in multiples of ten has to press Up ten times for each useful move.

I want Step to be a dependency property, because Value and MinValue are already exposed that way and it can then be set in markup, styled or bound. A plain CLR property would not allow binding, and a command parameter would not help the key gestures. The default has to be 1: other code in the program creates a SpinControl with the parameterless constructor and binds ValueProperty, and it must keep stepping by one. Zero would make the commands do nothing and a negative amount would swap Up and Down, so I reject both with a validation callback, which makes WPF throw an ArgumentException when such a value is assigned directly.

With Value 20 and MaxValue 90, Up gives 21 today; with Step 10 it gives 30, and Down from 20 gives 10 instead of 19. Near a bound I rely on the existing clamping: from 85 with Step 10 and MaxValue 90, Value briefly becomes 95 and settles at 90, with ValueChanged reporting 95 to 90. That is the same pattern as the 91 to 90 case already described for a step of one, so I leave it alone and only make the comment say which step it assumes. The header's claim of stepping by one also has to change.

A Step so large that the addition exceeds the int range would probably wrap round and clamp to the wrong end; Value++ has the same weakness at the very top of the range, and I accept it for realistic amounts. Tests should pin down that an untouched control still moves by one, that Step 10 moves both ways by ten, that an overshoot lands on the bound, and that assigning 0 or -1 throws.

@@ -2,7 +2,7 @@
  * An integer up/down control. Value is held within MinValue..MaxValue, and accepted changes are
  * announced through the bubbling ValueChanged routed event. The IncreaseCommand and
  * DecreaseCommand routed commands, bound to the Up and Down keys through class-level bindings set
- * up in the constructor, step Value by one. Out-of-range assignments are pulled back into range by
+ * up in the constructor, move Value by Step. Out-of-range assignments are pulled back into range by
  * the change callback, which raises the event only for the in-range result. Changing MinValue or
  * MaxValue does not re-clamp a Value already set.
  */
@@ -139,9 +139,9 @@
         /// </summary>
         protected virtual void OnIncrease()
         {
-            // At the upper bound the step is undone by the change callback. At MaxValue 90, Value
-            // briefly becomes 91, is clamped back to 90, and ValueChanged reports 91 to 90.
-            Value++;
+            // A step past the upper bound is cut short by the change callback. At MaxValue 90 with
+            // Step 1, Value briefly becomes 91, is clamped back to 90, and ValueChanged reports 91 to 90.
+            Value += Step;
         }
 
         /// <summary>
@@ -149,7 +149,21 @@
         /// </summary>
         protected virtual void OnDecrease()
         {
-            Value--;
+            Value -= Step;
+        }
+
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(int), typeof(SpinControl),
+            new FrameworkPropertyMetadata { DefaultValue = 1 }, value => (int)value > 0);
+
+        /// <summary>
+        /// Indicates the amount by which the increase and decrease commands change the value.
+        /// Must be positive.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
 
         public static readonly DependencyProperty MinValueProperty =
